If a user turns down the system prompt to enable Bluetooth, the splash screen asks again straight away on the next resume. A user who does not want Bluetooth on, or who backs out of the prompt, can never reach the main screen. Pressing Back counts as a refusal, so it traps them too. After a refusal, the user should instead get a clear choice: turn Bluetooth on, or continue into the app without it. Devices with Bluetooth on, or with no Bluetooth at all, should behave as they do now.

The Bluetooth part of OnResume is simple. If the default adapter exists and is not enabled, it clears startMain, builds an ActionRequestEnable intent and starts it for a result with RequestEnableBluetooth. The comment above that check states the consequence plainly: if the user declines, the next resume shows the prompt again. Android delivers the activity result and then resumes the activity. A decline therefore produces the same prompt again, and nothing else in the activity changes between one pass and the next. The splash can only be left by enabling Bluetooth or by killing the app.

Take a device with all permissions granted and the adapter switched off. Today the first resume launches the prompt. The user taps Deny, so OnActivityResult receives RequestEnableBluetooth with a result other than Result.Ok. The event is raised. Then OnResume runs, sees IsEnabled false, and launches the prompt again. Back produces the same non-Ok result, so Back does not help either. This repeats for as long as the user keeps refusing.

The app may well be usable without Bluetooth. Some screens may not depend on it, or the user may want to look around before pairing anything. The file already treats a missing adapter as no reason to hold back the main screen, so the gate is clearly not meant to be absolute. What is missing is a way for the user to say "not now" and have it stick.

My plan has three parts. The activity remembers that the last Bluetooth prompt was declined. On the next resume it shows an AlertDialog instead of the system prompt. The dialog offers two buttons: one prompts again, the other continues without Bluetooth. Choosing to continue sets a second flag that lasts for the activity's lifetime. From then on a disabled adapter no longer clears startMain, and the handler starts MainActivity directly. AlertDialog.Builder lives in Android.App, which the file already imports, so no new using is needed.

The decline flag is set in OnActivityResult. That is the only place the outcome of the enable request is seen. I considered hooking into the existing switch there, but it sits inside an outer check for resultCode == Result.Ok. Its inner not-Ok branches can never run, so it never sees a decline. I do not want to rework that block for this feature, because its throws would start firing. So I add a separate check just before the event is raised. When the request code is RequestEnableBluetooth, bluetoothDeclined becomes resultCode != Result.Ok. A later acceptance clears it again. The ActivityResultEvent is still raised for every result with the same arguments, so listeners see no difference.

One alternative is to count declines and give up after some number of them. That is arbitrary, and it takes the decision away from the user. Another is to never re-prompt after one decline. That punishes an accidental Back press. An explicit choice deals with both cases and keeps the existing behaviour for users who want Bluetooth: "Turn on" leads to exactly the same system prompt as today. I pull the intent construction out into a small RequestBluetoothEnable method. OnResume and the dialog's positive button both launch the prompt, and I want them to launch it the same way.

The ordering within OnResume matters. The permission loop runs first and may clear startMain and call RequestPermissions. Today the Bluetooth intent is launched in that same pass regardless, and I keep that for the first prompt. For the dialog, stacking an in-app AlertDialog under or over the system permission dialog would be confusing. So the dialog is only shown when startMain is still true at that point, meaning no permission request went out in this pass. Either way the branch clears startMain, so the main screen stays held back. After the permission dialog returns, the activity resumes again, the loop finds nothing to request, and the Bluetooth choice appears then.

The dialog's lifetime needs care. It is built with SetCancelable(false), so tapping outside it or pressing Back cannot dismiss it without a choice. The user might then be left on a bare splash screen with nothing happening. Something else can still pause the activity while the dialog is up, such as turning off the screen or switching apps. To handle that, I add an OnPause override that dismisses the dialog and drops the reference. If Bluetooth is still off on the next resume, the choice simply appears again. If the user enabled Bluetooth elsewhere in the meantime, IsEnabled is true, nothing holds back the main screen, and MainActivity starts as it does today. Dismissing in OnPause also avoids leaking the dialog's window when the NoHistory activity goes away after starting MainActivity. As an extra guard, ShowBluetoothDeclinedDialog returns early if a dialog is already showing.

The "Turn on" button resets bluetoothDeclined before launching the prompt. That is not strictly necessary, since OnActivityResult overwrites the flag with the new outcome anyway. But it keeps the flag honest while the prompt is up. The "Continue without Bluetooth" handler starts MainActivity directly instead of waiting for another resume, because nothing pauses the activity when a dialog button is tapped. That is safe because the dialog only appears in a pass where no permission request was made. At that moment nothing else was holding the main screen back.

For a second example, take a device whose adapter is off and where storage permission is missing on first launch. The first resume requests permissions and also launches the Bluetooth prompt, exactly as it does today. Suppose the user grants the permissions and declines Bluetooth. The Bluetooth result sets bluetoothDeclined. On the next resume the permission loop finds everything granted, so startMain is still true when the Bluetooth check runs. The dialog appears, and choosing to continue opens MainActivity. Now suppose the user had instead left a permission pending with its rationale still on offer. That resume would request permissions again, and the dialog would wait for the pass after.

Several things stay as they are. A device with Bluetooth already on never sees the dialog. A null adapter still does not hold back the main screen. The permission logic, including permissionsRequested and the rationale check, is untouched. The skip and decline flags are plain fields, like permissionsRequested, so they last only as long as the activity instance. A fresh launch of the app asks about Bluetooth again, which seems right for a choice made at the splash screen. Because the activity is portrait-only, a rotation will not recreate it and lose the flags mid-flow.

Two comments would become false, and I rewrite them. The comment above the adapter check says the next resume shows the prompt again. It should now say that a disabled adapter stops holding back the main screen once the user has chosen to carry on without it. The file header says OnResume re-runs the checks until they pass, so it needs a sentence about the choice offered after a refusal. The dialog texts are written inline, which matches how the file already writes its exception messages, rather than being added to resources this file cannot show.

A test, most likely an instrumented one, should check the following with the adapter disabled. A non-Ok result for RequestEnableBluetooth leads to the dialog on the next resume, not a second ActionRequestEnable intent. The continue button starts MainActivity even though the adapter is still off. The turn-on button launches the enable intent again, and a Result.Ok afterwards clears the declined state. It should also confirm that ActivityResultEvent still fires with the original request code and result in both the declined and accepted cases. Finally, it should check that no dialog is shown in a pass where a permission request was made.

@@ -2,8 +2,9 @@
  * Gates entry to the app. Each time the splash screen resumes, it asks for any missing runtime
  * permissions and asks for Bluetooth to be turned on, and it starts MainActivity only once neither
  * prompt is needed. Returning from either system dialog resumes the activity again, so OnResume
- * re-runs the checks until they pass. Activity results are passed on to listeners through
- * ActivityResultEvent.
+ * re-runs the checks until they pass. If the user turns down the Bluetooth prompt, the next resume
+ * offers a choice between prompting again and continuing without Bluetooth instead of repeating the
+ * prompt at once. Activity results are passed on to listeners through ActivityResultEvent.
  */
 using System;
 
@@ -33,6 +34,23 @@
         /// resumes ask again only for permissions whose rationale Android still offers.
         /// </summary>
         private bool permissionsRequested;
+
+        /// <summary>
+        /// Set when the user turns down the Bluetooth prompt, so the next resume offers a choice
+        /// instead of launching the system prompt again at once. Cleared by a later acceptance.
+        /// </summary>
+        private bool bluetoothDeclined;
+
+        /// <summary>
+        /// Set when the user chooses to carry on without Bluetooth and kept for the activity's
+        /// lifetime, so a disabled adapter no longer holds back the main screen.
+        /// </summary>
+        private bool bluetoothSkipped;
+
+        /// <summary>
+        /// The choice shown after a declined Bluetooth prompt, while it is on screen.
+        /// </summary>
+        private AlertDialog bluetoothDeclinedDialog;
 
         internal event EventHandler<ActivityResultEventArgs> ActivityResultEvent;
 
@@ -82,18 +100,38 @@
             // Prompt user to turn on Bluetooth
             BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             // A null adapter means the device has no Bluetooth, which does not hold back the main
-            // screen; if the user declines the prompt, the next resume shows it again.
-            if (bluetoothAdapter != null && !bluetoothAdapter.IsEnabled)
-            {
+            // screen; neither does a disabled adapter once the user has chosen to carry on without it.
+            if (bluetoothAdapter != null && !bluetoothAdapter.IsEnabled && !bluetoothSkipped)
+            {
+                if (bluetoothDeclined)
+                {
+                    // After a decline the user chooses between another prompt and carrying on
+                    // without Bluetooth. The choice waits while a permission request from this
+                    // pass is on screen; the resume that follows it offers the choice.
+                    if (startMain)
+                    {
+                        ShowBluetoothDeclinedDialog();
+                    }
+                }
+                else
+                {
+                    RequestBluetoothEnable();
+                }
                 startMain = false;
-                Intent enableBluetooth = new Intent(BluetoothAdapter.ActionRequestEnable);
-                StartActivityForResult(enableBluetooth, RequestEnableBluetooth);
             };
 
             if (startMain)
             {
                 StartActivity(typeof(MainActivity));
             };
+        }
+
+        protected override void OnPause()
+        {
+            // The choice is offered again on the next resume if Bluetooth is still off.
+            bluetoothDeclinedDialog?.Dismiss();
+            bluetoothDeclinedDialog = null;
+            base.OnPause();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -123,6 +161,12 @@
                         break;
                 }
             }
+            // A declined Bluetooth prompt is remembered so the next resume offers a choice instead
+            // of the same prompt; a later acceptance forgets it.
+            if (requestCode == RequestEnableBluetooth)
+            {
+                bluetoothDeclined = resultCode != Result.Ok;
+            }
             // Raised for every result, whatever its code or outcome, carrying the request code,
             // result and returned intent.
             OnActivityResultEvent(new ActivityResultEventArgs { IntentData = data, RequestCode = requestCode, Result = resultCode });
@@ -133,6 +177,38 @@
             ActivityResultEvent?.Invoke(this, e);
         }
 
+        private void RequestBluetoothEnable()
+        {
+            Intent enableBluetooth = new Intent(BluetoothAdapter.ActionRequestEnable);
+            StartActivityForResult(enableBluetooth, RequestEnableBluetooth);
+        }
+
+        private void ShowBluetoothDeclinedDialog()
+        {
+            // A second resume while the choice is up must not stack another copy.
+            if (bluetoothDeclinedDialog != null && bluetoothDeclinedDialog.IsShowing)
+            {
+                return;
+            }
+            bluetoothDeclinedDialog = new AlertDialog.Builder(this)
+                .SetTitle("Bluetooth is off")
+                .SetMessage("This app uses Bluetooth to talk to devices. You can turn it on now or continue without it.")
+                .SetCancelable(false)
+                .SetPositiveButton("Turn on", (sender, args) =>
+                {
+                    bluetoothDeclined = false;
+                    RequestBluetoothEnable();
+                })
+                .SetNegativeButton("Continue without Bluetooth", (sender, args) =>
+                {
+                    // The choice is only offered in a pass that made no permission request, so
+                    // nothing else holds back the main screen.
+                    bluetoothSkipped = true;
+                    StartActivity(typeof(MainActivity));
+                })
+                .Show();
+        }
+
         /// <summary>
         /// Payload of ActivityResultEvent.
         /// </summary>
